The game tests can only move time forward in fixed blocks, such as "frames 28" or Watch(70), and then check the state or the joined text. Nothing can tell on which frame something first happens, so a test cannot check an ordering or an exact moment without counting frames by hand. PingSendsAWhitePulse has its own one-off polling loop for this. I want a shared way to advance frame by frame until a condition holds, within a frame limit, and learn how many frames it took. I also want cases that use it to pin the HUD cool-down order and a flasher's exact lit span.

Every test drives the engine through Play, which clears the captured output, sends text commands to Program.Command and returns what was printed. Watch(n) plays n single frames and joins their text. Time therefore moves only in blocks the test picks in advance. After a block a test either checks component state or searches the joined text. None of this says when inside the block something first became true, and several tests really care about that moment.

PingSendsAWhitePulse shows the gap plainly. After the ping it keeps a bool, loops at most 40 times, plays one frame per pass and checks whether any SoundFlasher's red channel is above 0.9. The loop is correct, but it is written inline, it throws away the number of frames it needed, and the next test that wants to poll would have to copy it.

The missing piece is one helper that plays single frames until a condition holds. I name it Until, give it a frame limit, and have it return the frame number on which the condition first held. The condition receives that frame's printed text, so it can look at HUD or Sound lines. Conditions that only read component state simply ignore the argument. If the limit runs out, the helper fails the test and puts the last frame's text in the message, which is usually the quickest clue to what went wrong.

I compared this with two alternatives that the file suggests. One is to have Watch return a string per frame and search for the first index that matches. That only works on printed text, though. The ping check and the flasher checks read material colours from component state, not from the printed output. Since the helper takes a predicate, one tool covers both kinds of check.

The other alternative is to keep counting by hand, as FlasherLightsOnlyWhileTheSoundPassesIt does with "frames 28", "frames 1", "frames 9" and "frames 1". That test checks the colour at those boundary frames only. It never checks frames 1 to 27 or frames 30 to 37, so a flasher that blinked early, or went dark in the middle and came back, would still pass.

Failing inside the helper matters. A tool that returned -1 would let a careless caller ignore the result. I use Assert.True(false, message), which works with the assertions the file already calls. A return statement still follows it because the compiler cannot tell that the assertion always throws. The helper counts frames from 1, so a return value of k means the condition held on the k-th frame after the call.

In PingSendsAWhitePulse, Until replaces the loop with the same limit of 40 and the same predicate. Behaviour stays the same: at most 40 single frames after the ping frame, and failure if no flasher turns white in that time. The only difference is that it stops once the condition holds, exactly as the old loop did through its !white test. The old "Polls for at most 40 frames" comment moves to the new call, reworded.

The first new case covers the cool-down order. The regions around HudShowsTheCoolDowns show that after one frame with both buttons pressed the HUD prints two numbers. Seventy frames later the text matches "0.\d+" and then "RMB: Ping". Thirty frames after that it starts with "LMB: Shoot\nRMB: Ping\n". A "frames N" block probably prints only its final frame's HUD, since the existing anchored match would otherwise fail on the first of the seventy frames. That is also why Until plays single frames.

The new case presses both buttons and plays the press frame. It then waits up to 70 frames for "RMB: Ping", keeping that frame's text, and requires that the text does not contain "LMB: Shoot". Finally it waits up to 100 - ping more frames for "LMB: Shoot", so the total counted from the press frame stays within the 101 frames the existing test uses. For example, if the ping label came back on its 70th frame, the old test would only show it at frame 71 in total. The new case records 70 and then allows at most 30 more frames for the shoot label. I check absence rather than anchoring the shoot number with ^. The cool-down numbers look like fractions that count up toward the label, so the shoot line on an earlier frame should still read 0.x. Still, I can't be sure what else a single frame prints before the HUD, and a Contains-style check does not depend on that order.

The second new case repeats the hit from FlasherLightsOnlyWhileTheSoundPassesIt with the same distance offset, speed, range, 0.3 s width and white colour. With Until it checks that the flasher first stops being black on frame 29 and turns black again exactly 10 frames later. At 1/30 s per frame those 10 lit frames, 29 through 38, span the hit's 0.3 s. Today frame 15 being lit would go unnoticed. With the new case the first call would return 15 and Assert.Equal(29, …) would fail. The colour test uses Equals against Color.black, the same comparison that Assert.Equal already applies in the neighbouring test. The existing test stays as it is, so no check gets looser.

The file's header comment describes how the fixture works, so it gains a sentence saying that Until plays single frames until a condition holds and reports how many it took. Everything else stays the same: Play, Watch, Level, Spawn and all existing assertions keep their behaviour. The only change to an existing test is that PingSendsAWhitePulse now polls through the shared helper. The remaining risk is in the HUD case: if a single frame's output held the shoot label for a reason other than the cool-down ending, the order check would fail. The existing test's seventy-frame result already shows the shoot line as a number at that point, so I expect it to hold.

@@ -5,7 +5,8 @@
  * starting a fresh game. Level and Spawn build on each other: Level hosts a game named Cave and
  * loads its level, and Spawn then clicks Spawn and returns the local player's SonicPulse. The
  * engine clears clicks, keys and typed text after every frame, so each one is followed by a frame
- * that reads it.
+ * that reads it. Until plays single frames until a condition holds and reports how many frames
+ * it took, so a test can pin the frame on which something first happens.
  */
 using System;
 using System.IO;
@@ -45,6 +46,21 @@
 		// Each Play clears the buffer, so the joined strings hold every frame's output; Watch(3)
 		// is three frames of text.
 		return string.Concat(Enumerable.Range(0, frames).Select(i => Play("frames 1")));
+	}
+
+	int Until (int limit, Func<string, bool> done) {
+		// Plays one frame at a time and hands done that frame's printed text; returns the number of
+		// the first frame on which done holds, counted from 1, and fails the test if it does not
+		// hold within limit frames.
+		string last = "";
+		for (int frame = 1; frame <= limit; frame++) {
+			last = Play("frames 1");
+			if (done(last)) {
+				return frame;
+			}
+		}
+		Assert.True(false, "Not done within " + limit + " frames; the last frame printed:\n" + last);
+		return limit;
 	}
 
 	void Level () {
@@ -148,13 +164,8 @@
 		// The key is set right before the one frame that reads it.
 		Assert.Contains("Sound: ping", Play("frames 65", "key Mouse1", "frames 1"));
 		var flashers = Find<SoundFlasher>();
-		bool white = false;
-		for (int i = 0; i < 40 && !white; i++) {
-			Play("frames 1");
-			// Polls for at most 40 frames until any flasher's red channel passes 0.9.
-			white = flashers.Any(f => f.renderer.material.color.r > 0.9f);
-		}
-		Assert.True(white);
+		// Within 40 frames some flasher's red channel passes 0.9.
+		Until(40, _ => flashers.Any(f => f.renderer.material.color.r > 0.9f));
 	}
 
 	[Fact]
@@ -191,6 +202,20 @@
 		Assert.Matches(@"^0\.0\d+\n0\.0\d+\n\n$", Play("key Mouse0", "key Mouse1", "frames 1"));
 		Assert.Matches(@"^0\.\d+\nRMB: Ping\n", Play("frames 70"));
 		Assert.StartsWith("LMB: Shoot\nRMB: Ping\n", Play("frames 30"));
+	}
+
+	[Fact]
+	public void PingCoolDownEndsBeforeTheShootCoolDown () {
+		Spawn();
+		Play("key Mouse0", "key Mouse1", "frames 1");
+		// The ping label comes back within 70 frames of the press frame, and on that frame the
+		// shoot label is not back yet.
+		string hud = "";
+		int ping = Until(70, h => (hud = h).Contains("RMB: Ping"));
+		Assert.DoesNotContain("LMB: Shoot", hud);
+		// The shoot label comes back later, by frame 101 counted from the presses with the press
+		// frame included.
+		Until(100 - ping, h => h.Contains("LMB: Shoot\n"));
 	}
 
 	[Fact]
@@ -250,6 +275,17 @@
 		Assert.NotEqual(Color.black, flasher.renderer.material.color);
 		Play("frames 1");
 		Assert.Equal(Color.black, flasher.renderer.material.color);
+	}
+
+	[Fact]
+	public void FlasherStaysLitForTheWidthOfTheHit () {
+		Level();
+		var flasher = Find<SoundFlasher>()[0];
+		// The same hit as above: no frame before frame 29 lights the flasher, and it goes black
+		// again exactly 10 frames later, the hit's 0.3 s width at 1/30 s per frame.
+		flasher.AddHit(19f - Vector3.Distance(flasher.transform.position, Camera.main.transform.position), 20f, 40f, 0.3f, Color.white);
+		Assert.Equal(29, Until(40, _ => !flasher.renderer.material.color.Equals(Color.black)));
+		Assert.Equal(10, Until(40, _ => flasher.renderer.material.color.Equals(Color.black)));
 	}
 
 	[Fact]
